The shadow-map pass gives its shader nothing but the light-space transform. A shader that moves vertices with the game time therefore casts a shadow of the resting shape, and a mesh with transparent areas in its base texture casts a solid one. Shadow shaders should be able to receive the current game time, the base texture and the base texture repeat factor by declaring g_fGameTime, g_baseTexture or g_fBaseTextureRepeat, in any combination. Shadows can then match the meshes that cast them. Shadow shaders that declare none of these must keep working exactly as they do now.

The shadow family currently has one input. FX_ShadowMapping_Init looks up g_mLightWorldViewProj, FX_ShadowMapping_Common has an empty body, and FX_ShadowMapping_PerMesh writes EffectGlobals.lightWorldViewProj through the stored handle. That is enough for a rigid, fully opaque mesh, because its silhouette from the light depends only on its vertices and that matrix. It is not enough once the silhouette depends on anything else.

Two such dependencies matter here. The flag family writes EffectGlobals.gameTime to its shader in FX_FlagAnimation_Common, and the flag shader probably uses that value to displace vertices. A shadow shader that wanted to repeat the displacement has no way to get the time. The other dependency is the base texture: a shader that discards transparent texels needs the texture and its repeat factor, and the shadow setters supply neither.

The values themselves are not the obstacle. EffectGlobals.gameTime is already read by the flag family, and the base texture and its repeat factor are most likely already written by the lit families from EffectGlobals.textureBase and EffectGlobals.textureRepeatBase. What is missing is the connection between those globals and a shadow effect, so the work belongs in the three shadow methods.

I considered a separate shadow family for flags and another for cut-out meshes, each with its own Init, Common and PerMesh. That would follow the pattern of one trio per shader family, but every combination would need its own trio, and ModelEffect would have to learn to select each one. ModelEffect already calls FX_ShadowMapping_Init and assigns FX_ShadowMapping_Common to UpdateCommonParameters. If I extend those methods, a shadow shader opts in simply by declaring the variable, and the calling code stays as it is.

The inputs have to be optional, because existing shadow shaders probably declare only the matrix. A lookup of an undeclared name gives null, so the three new handles can serve as the record of what the shader asked for. Each setter checks its handle and skips the write when it is null. I keep LightWorldViewProj unchecked on purpose: a shadow shader without that matrix cannot work, and a silent skip would hide the mistake.

Init should assign all three handles unconditionally, even when the lookup gives null. The record arrives by ref and may already hold handles from an earlier Init. If I assigned only the handles that were found, a stale TextureBase handle from another effect could survive, and the shadow setter would then write to the wrong effect. Assigning null clears it and makes the later check trustworthy.

The division between Common and PerMesh follows how often each value changes. The time is the same for every mesh in a pass, so it goes into Common, which also matches where the flag family writes it. The base texture and the repeat factor belong to the mesh being drawn, so they go into PerMesh beside the matrix. I check the texture and the repeat factor separately, because a shader may sample the texture without any tiling and would then declare only g_baseTexture.

Take a shadow shader that declares g_mLightWorldViewProj and g_fGameTime, with EffectGlobals.gameTime holding 2.5. Today Common writes nothing, so g_fGameTime keeps whatever value the effect already has. If that value is 0, the flag is drawn in its pose for 2.5 while its shadow shows the pose for 0. With the new code, Common writes 2.5 to the shadow effect and both shaders work from the same time. The two texture handles are null for this shader, so PerMesh still writes only the matrix.

Now take a shader that declares the matrix, g_baseTexture and g_fBaseTextureRepeat, drawn for a mesh whose repeat factor is 4. Today PerMesh writes the matrix alone, so the shader samples whatever texture it was left with and never learns about the factor of 4. Afterwards it receives this mesh's texture and the value 4, and its cut-outs can line up with the visible surface. A shader that declares only the matrix gets three null handles, and its single matrix write is the same as before.

There are conditions on the caller that the comments need to state. PerMesh copies EffectGlobals as it stands, so the texture globals must hold the current mesh's values during the shadow pass as well, or a mesh gets the previous mesh's cut-out. Likewise, if gameTime advances between the shadow pass and the lit pass, the shadow trails the flag by that step. I still have to check that the drawing code refreshes these fields before the shadow pass, and that the shadow per-mesh method is reached there. A shadow shader that already declares one of the three names will start receiving a value, and that is the intended effect.

Some existing comments would become false. The flag Init comment says that only its own Common method fills the g_fGameTime handle, which stops being true. The shadow comments describe a single handle and an empty method. The class comment says that a mismatched Init shows up when a setter reaches an unfilled handle, and the optional shadow inputs are now an exception to that. I also want the flag code to mention that the shadow Init shares the variable name, because renaming it in one place only would quietly stop the shadow from moving.

A test should use small effects with different declarations. With only the matrix declared, all three optional handles should be null after Init and both setters should run without an exception. With the time declared, Common should make the parameter equal to EffectGlobals.gameTime. With only the texture declared, PerMesh should set it and skip the repeat factor. One more case should run Init on a record that already holds texture and time handles from another effect, and confirm that they are cleared and that the other effect's parameters stay untouched.

@@ -15,7 +15,8 @@
     /// Holds no state of its own; every method works on the EffectParameters passed in or carried
     /// by a ModelEffect, and on the static EffectGlobals. Families are matched by name prefix only,
     /// so pairing an Init with another family's setters is not caught here; it shows up when a
-    /// setter reaches a handle that Init never filled.
+    /// setter reaches a handle that Init never filled. The optional inputs of the shadow family are
+    /// the exception: its setters skip a time, base texture or repeat handle that is null.
     /// </summary>
     public static class ModelEffectCustomMethods
     {
@@ -424,32 +425,65 @@
         }
 
         /// <summary>
-        /// Binds a single handle, the light's combined world-view-projection. This family uses no
-        /// camera, light colour or material values.
+        /// Binds the light's combined world-view-projection, which every shadow shader needs, and
+        /// three optional inputs: the game time, the base texture and its repeat factor. A shadow
+        /// shader declares those to follow animated vertices or to cut out transparent texels.
+        /// This family uses no camera, light colour or material colour values.
         /// </summary>
         public static void FX_ShadowMapping_Init(Effect effect, ref EffectParameters effectParameters)
         {
             effectParameters.LightWorldViewProj             = effect.Parameters["g_mLightWorldViewProj"];
-        }
-        /// <summary>
-        /// Left empty so the shadow family has a setter of the same methodDelegate shape as the
-        /// others. A caller can then invoke Common for any family without a special case.
+            // The optional inputs use the same shader-side names as the lit families, so a shadow
+            // shader can share declarations with the shader that draws the mesh. A name the shader
+            // does not declare stores null here. That also clears any handle the record held
+            // before, and the setters below then skip that input.
+            effectParameters.GameTime                       = effect.Parameters["g_fGameTime"];
+            effectParameters.TextureBase                    = effect.Parameters["g_baseTexture"];
+            effectParameters.TextureRepeatBase              = effect.Parameters["g_fBaseTextureRepeat"];
+        }
+        /// <summary>
+        /// Writes the game time if the shadow shader declares it, and nothing otherwise. The method
+        /// has the same methodDelegate shape as the others, so a caller can invoke Common for any
+        /// family without a special case.
         /// </summary>
         public static void FX_ShadowMapping_Common(ref ModelEffect effect)
         {
-        }
-        /// <summary>
-        /// Writes the light-space transform for the current mesh. EffectGlobals.lightWorldViewProj
-        /// must already include this mesh's world matrix, since no product is formed here.
+            // An animated mesh and its shadow match only if both passes see the same time. The
+            // caller should therefore not advance EffectGlobals.gameTime between the shadow pass
+            // and the pass that draws the mesh.
+            if (effect.effectParameters.GameTime != null)
+            {
+                effect.effectParameters.GameTime.SetValue(EffectGlobals.gameTime);
+            }
+        }
+        /// <summary>
+        /// Writes the light-space transform for the current mesh, and its base texture and repeat
+        /// factor where the shadow shader declares them. EffectGlobals.lightWorldViewProj must
+        /// already include this mesh's world matrix, since no product is formed here.
         /// </summary>
         public static void FX_ShadowMapping_PerMesh(ref ModelEffect effect)
         {
+            // The transform is required, so its handle is not checked.
             effect.effectParameters.LightWorldViewProj.SetValue(EffectGlobals.lightWorldViewProj);
+            // For a shader that cuts out transparent texels, the texture globals must hold this
+            // mesh's values during the shadow pass too. Otherwise the shadow gets the cut-out of
+            // the previous mesh.
+            if (effect.effectParameters.TextureBase != null)
+            {
+                effect.effectParameters.TextureBase.SetValue((Texture)EffectGlobals.textureBase);
+            }
+            // The repeat factor is checked on its own, because a shader may sample the base texture
+            // without tiling it.
+            if (effect.effectParameters.TextureRepeatBase != null)
+            {
+                effect.effectParameters.TextureRepeatBase.SetValue(EffectGlobals.textureRepeatBase);
+            }
         }
 
 		/// <summary>
-		/// Binds the Phong set plus one extra handle for g_fGameTime, which only this family's
-		/// Common method fills.
+		/// Binds the Phong set plus one extra handle for g_fGameTime. This family's Common method
+		/// always fills it, while the shadow family fills the same handle only if its shader
+		/// declares the variable.
 		/// </summary>
 		public static void FX_FlagAnimation_Init(Effect effect, ref EffectParameters effectParameters)
         {
@@ -480,7 +514,8 @@
             effectParameters.WorldView                      = effect.Parameters["g_mWorldView"];
             effectParameters.WorldViewProj                  = effect.Parameters["g_mWorldViewProj"];
             // GameTime is bound last. It is the only entry here that the Phong Init does not also
-            // bind.
+            // bind. The shadow Init looks up the same name, so a rename must reach both, or the
+            // shadow stops following the animation without any error.
             effectParameters.GameTime                       = effect.Parameters["g_fGameTime"];
         }
         /// <summary>
@@ -506,7 +541,8 @@
             effect.effectParameters.LightViewProj.SetValue(EffectGlobals.lightViewProj);
             effect.effectParameters.ApplyShadow.SetValue(EffectGlobals.applyShadow);
             // The time is copied from EffectGlobals.gameTime as it stands. The caller must advance
-            // that field before this call for the shader to see a new value.
+            // that field before this call for the shader to see a new value. A shadow shader that
+            // declares g_fGameTime reads the same field, so it should advance before both passes.
             effect.effectParameters.GameTime.SetValue(EffectGlobals.gameTime);
         }
         /// <summary>
